Comparing two parameter sets gives misleading answers. When asked to ignore display or input parameters, it still reports a mismatch if one set merely holds an extra ignored parameter, and swapping the two sets can change the result. Ignored parameters should never count, whichever set holds them. A parameter that is ignorable in only one set should count as a difference both ways round. Callers should also be able to learn which parameters differ, with both sides available. Name order, and so lookup and comparison, must not depend on the thread's culture, even if some sets enumerate differently as a result.

The three-argument CompareContent promises to ignore input or display parameters on request, but the first thing it does is compare Length with parameters.Length. That count includes the very parameters the caller wants left out. A set with one more display parameter than the other is therefore declared different before any flag is looked at.

Take a current set with Color (display), Length 14 and Price close, and an argument with only Length 14 and Price close, compared with ignoreDisplayParameters set to true. Today the counts are 3 and 2, so the answer is false, although nothing that matters differs. The chart specification compares its root study parameters in exactly this mode, ignoring display ones, so the case is not academic.

Equal counts do not rescue it, because elements are paired by index. If the current set is Color (display) and Length, and the argument is Length and Width (display), index 0 pairs the argument's Length with the current Color. Length is not a display parameter, so Equals runs on two different names and returns false. The ignored parameters shift the ones that should be compared.

There is a third fault: the flags are read only from first, which is the argument's parameter. Suppose Price is a display parameter in set B but not in set A, and the values differ. A.CompareContent(B) skips the pair, while B.CompareContent(A) looks at A's Price and reports a difference. A comparison that depends on which side asks is hard to rely on.

The fix is to drop ignored parameters from each side separately and then pair what is left by name. Both lists are sorted, so one walk with two indexes is enough: when one name sorts before the other, the earlier one exists on one side only; when they match, Equals decides. In the first example Color is skipped, Length and Price pair up, and the answer becomes true. In the second, Color and Width are both skipped and the answer is again true.

For a parameter that is ignorable on one side only, I have to pick a meaning. Filtering each side on its own leaves the other side's Price unmatched, so it counts as a difference from both directions. I prefer that to skipping when either side is ignorable, because a parameter that has changed from display to something else is a real change, and hiding it could suppress an update.

The walk already knows what differs, and a bare bool throws that away. I expose it through GetDifferences, whose entries carry the name and the Parameter from each side, with null where a side has none. The nested Difference type keeps this next to the collection it describes. I considered returning only names, but a caller would then have to look both parameters up again and work out which side lacks one.

CompareContent should not pay for a full list when it needs only a yes or no. The walk is an iterator, so CompareContent asks for one element and stops, while GetDifferences drains it into a list. Both answers come from the same code and cannot drift apart. Leaving the argument null still fails on the first access to it, as it does now.

Walking two sorted lists is sound only if both use the same order, and at present they may not. The comparer calls the two-argument string.Compare, which follows the current culture. Take Period and AaBand: Danish rules sort "aa" after z, so a set built under that culture holds Period first. A binary search for AaBand on an English thread looks at Period, goes left and finds nothing, so FindParameter returns null for a parameter that is there.

With the invariant culture the list is AaBand, Period on every thread and the search succeeds. I choose invariant rather than ordinal order because ordinal puts all capitals before lower-case letters, which would reshuffle ordinary mixed-case sets. Even so, sets built under some cultures will enumerate in a different order than today. Callers that go by position probably only loop over the whole set, but that is worth checking.

Case needs care. The existing comment notes that Equals ignores case in names and values while the sort does not. A set with length and one with Length, otherwise the same, compare as equal today and must go on doing so. The walk therefore matches names ignoring case, and leaves the final word to Equals.

That in turn demands that the list be ordered consistently with a case-insensitive comparison. A plain culture sort is nearly that, but punctuation such as hyphens can be weighed after case, so names differing in both could interleave. I make the comparer order ignoring case first and use case only to break ties. Two names are still equal for lookup only when the case-sensitive comparison says so, so FindParameter stays case-sensitive.

Duplicate names keep their present looseness: the sort is unstable, and duplicates are paired in whatever order they ended up. If one side has more of them, the surplus shows up as present on one side only. I do not try to match duplicates by value, since a lookup by name cannot tell them apart either.

Tests should pin an extra ignored parameter on each side, ignored parameters with different names at equal counts, a parameter ignorable on one side only compared both ways, and names differing only by case. For the report they should check a changed value, a parameter missing on each side, the order by name and the empty result. One more should build a set under Danish culture and look AaBand up under an English one. Comparisons without flags, such as the one that decides whether a condition refreshes its expression, should be covered with equal and unequal sets so that their answers stay put.

@@ -14,12 +14,13 @@
 	/// <summary>
 	/// Immutable parameters collection, holds parameters sorted by name.
 	/// Contains a set of convenient functionality for comparing parameters with each other, searching parameters 
-	/// by name etc.
+	/// by name etc. Two collections are compared by parameter name, not by position, and the parameters that
+	/// differ can be listed.
 	/// </summary>
 	public sealed class Parameters : IEnumerable<Parameter>
 	{
 		/// <summary>
-		/// Parameters collection sorted by parameter name.
+		/// Parameters collection sorted by parameter name. The order doesn't depend on the thread culture.
 		/// </summary>
 		readonly List<Parameter> _parameters;
 
@@ -63,7 +64,8 @@
 			for (int i = 0; i < parameters.Count; ++i)
 				_parameters.Add(new Parameter(parameters[i]));
 
-			// Lookups and CompareContent need the list sorted by name. Sorting is skipped only
+			// Lookups and the comparison of two collections need the list sorted by name, in an
+			// order that is the same for every collection. Sorting is skipped only
 			// when the source is another Parameters list, which is already in that order.
 			// List.Sort is unstable, so duplicate names end up in no fixed order.
 			if(needToSort)
@@ -115,7 +117,8 @@
 			// This probe only carries the name for the comparer. Its value, class and type are
 			// never read.
 			Parameter parameter = new Parameter(parameterName, null, ParameterClass.Other, ParameterType.Other);
-			// BinarySearch only works because the list was sorted with the same comparer. A
+			// BinarySearch only works because the list was sorted with the same comparer, and that
+			// comparer gives the same order on any thread. A
 			// negative result means the name is absent. With duplicate names, any one of them may
 			// come back.
 			int result = _parameters.BinarySearch(parameter, _comparer);
@@ -129,32 +132,17 @@
 		/// Compares the content of current object with specified parameters.
 		/// </summary>
 		/// <param name="parameters">Parameters object to compare with the current one.</param>
-		/// <param name="ignoreInputParameters">Set <c>true</c> to ignore input parameters in comparison.</param>
-		/// <param name="ignoreDisplayParameters">Set <c>true</c> to ignore display parameters in comparison.</param>
+		/// <param name="ignoreInputParameters">Set <c>true</c> to ignore input parameters of both collections.</param>
+		/// <param name="ignoreDisplayParameters">Set <c>true</c> to ignore display parameters of both collections.</param>
 		/// <returns><c>true</c> if <paramref name="parameters"/> the same, <c>false</c> otherwise.</returns>
 		public bool CompareContent(Parameters parameters, bool ignoreInputParameters, bool ignoreDisplayParameters)
 		{
-			// Elements are paired by index. This is only valid because both lists are sorted by
-			// name, so equal name sets line up.
-			if (Length != parameters.Length)
-				return false;
-
-			for (int i = 0; i < Length; ++i)
-			{
-				Parameter first = parameters[i];
-				Parameter second = _parameters[i];
-				// The ignore flags are read from the argument's parameter, not this collection's.
-				if (ignoreInputParameters && first.IsInput)
-					continue;
-				if (ignoreDisplayParameters && first.IsDisplay)
-					continue;
-				// Names and values match ignoring case. The sort and lookup comparer does not
-				// ignore case.
-				if (!first.Equals(second))
-					return false;
-			}
-
-			return true;
+			// The differences are enumerated lazily, so the comparison stops at the first one.
+			using (IEnumerator<Difference> differences = 
+				EnumerateDifferences(parameters, ignoreInputParameters, ignoreDisplayParameters).GetEnumerator())
+			{
+				return !differences.MoveNext();
+			}
 		}
 		
 		/// <summary>
@@ -168,11 +156,24 @@
 		}
 
 		/// <summary>
+		/// Finds parameters that are not the same in the current object and in specified parameters.
+		/// </summary>
+		/// <param name="parameters">Parameters object to compare with the current one.</param>
+		/// <param name="ignoreInputParameters">Set <c>true</c> to ignore input parameters of both collections.</param>
+		/// <param name="ignoreDisplayParameters">Set <c>true</c> to ignore display parameters of both collections.</param>
+		/// <returns>Differences ordered by parameter name, empty list if there are none.</returns>
+		public IList<Difference> GetDifferences(Parameters parameters, bool ignoreInputParameters, bool ignoreDisplayParameters)
+		{
+			return new List<Difference>(
+				EnumerateDifferences(parameters, ignoreInputParameters, ignoreDisplayParameters));
+		}
+
+		/// <summary>
 		/// Deep copy of current object.
 		/// </summary>
 		public Parameters Clone()
 		{
-			// The list is already sorted, so the copy skips sorting.
+			// The list is already sorted in an order valid on any thread, so the copy skips sorting.
 			return new Parameters(_parameters, false);
 		}
 
@@ -188,6 +189,59 @@
 			foreach (Parameter p in parameters)
 				this[p.Name].Value = p.Value;
 		}
+
+		#region Private comparison methods
+
+		/// <summary>
+		/// Walks through both sorted collections at once and pairs their parameters by name.
+		/// </summary>
+		IEnumerable<Difference> EnumerateDifferences(Parameters parameters, bool ignoreInputParameters, bool ignoreDisplayParameters)
+		{
+			List<Parameter> others = parameters._parameters;
+			int i = SkipIgnored(_parameters, 0, ignoreInputParameters, ignoreDisplayParameters);
+			int j = SkipIgnored(others, 0, ignoreInputParameters, ignoreDisplayParameters);
+
+			while (i < _parameters.Count || j < others.Count)
+			{
+				// Negative: the name is only in this collection. Positive: only in the other one.
+				int order;
+				if (i == _parameters.Count)
+					order = 1;
+				else if (j == others.Count)
+					order = -1;
+				else
+					order = ParametersComparerByName.CompareIgnoringCase(_parameters[i], others[j]);
+
+				// Parameter.Equals ignores the case of names and values, so pairing does as well.
+				if (order < 0)
+					yield return new Difference(_parameters[i], null);
+				else if (order > 0)
+					yield return new Difference(null, others[j]);
+				else if (!others[j].Equals(_parameters[i]))
+					yield return new Difference(_parameters[i], others[j]);
+
+				if (order <= 0)
+					i = SkipIgnored(_parameters, i + 1, ignoreInputParameters, ignoreDisplayParameters);
+				if (order >= 0)
+					j = SkipIgnored(others, j + 1, ignoreInputParameters, ignoreDisplayParameters);
+			}
+		}
+
+		/// <summary>
+		/// Returns index of the first parameter to compare starting from <paramref name="index"/>,
+		/// or the list length if there are no more such parameters.
+		/// </summary>
+		static int SkipIgnored(List<Parameter> list, int index, bool ignoreInputParameters, bool ignoreDisplayParameters)
+		{
+			while (index < list.Count &&
+				((ignoreInputParameters && list[index].IsInput) || (ignoreDisplayParameters && list[index].IsDisplay)))
+				++index;
+
+			return index;
+		}
+
+		#endregion
+
 		#region IEnumerable<Parameter> Members
 		/// <inheritdoc/>
 		public IEnumerator<Parameter> GetEnumerator()
@@ -206,20 +260,74 @@
 
 		#endregion
 
+		#region Difference
+
+		/// <summary>
+		/// Describes a parameter that is not the same in two compared collections.
+		/// </summary>
+		public sealed class Difference
+		{
+			readonly Parameter _current;
+			readonly Parameter _other;
+
+			internal Difference(Parameter current, Parameter other)
+			{
+				_current = current;
+				_other = other;
+			}
+
+			/// <summary>
+			/// Gets the name of the parameter.
+			/// </summary>
+			public string Name
+			{
+				get { return (_current ?? _other).Name; }
+			}
+
+			/// <summary>
+			/// Gets the parameter of the collection being compared, null if it has no such parameter.
+			/// </summary>
+			public Parameter Current
+			{
+				get { return _current; }
+			}
+
+			/// <summary>
+			/// Gets the parameter of the collection compared with, null if it has no such parameter.
+			/// </summary>
+			public Parameter Other
+			{
+				get { return _other; }
+			}
+		}
+
+		#endregion
+
 		#region Private ParametersComparerByName
 
 		/// <summary>
-		/// <c>Parameter</c> comparer by the parameter name.
+		/// <c>Parameter</c> comparer by the parameter name, case-sensitive and independent of the thread culture.
 		/// </summary>
 		private sealed class ParametersComparerByName: IComparer<Parameter>
 		{
 			/// <inheritdoc/>
 			public int Compare(Parameter firstParameter, Parameter secondParameter)
 			{
-				// The two-argument string.Compare uses the current culture and is case-sensitive.
-				// Sort order and lookups therefore depend on the thread culture when each one
-				// runs.
-				return string.Compare(firstParameter.Name, secondParameter.Name);
+				// Case only breaks ties. A list sorted this way is also sorted for
+				// CompareIgnoringCase, which the comparison of two collections relies on.
+				int result = CompareIgnoringCase(firstParameter, secondParameter);
+				if (result != 0)
+					return result;
+
+				return string.Compare(firstParameter.Name, secondParameter.Name, StringComparison.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Compares parameter names ignoring case.
+			/// </summary>
+			public static int CompareIgnoringCase(Parameter firstParameter, Parameter secondParameter)
+			{
+				return string.Compare(firstParameter.Name, secondParameter.Name, StringComparison.InvariantCultureIgnoreCase);
 			}
 		}
 		#endregion
